The help build puts every word found in any topic into the spelling dictionary, so a typo in a single topic becomes an accepted spelling. Let callers build with a minimum number of topics that must use a word before it enters the dictionary: Build(2) should leave out words that only one topic uses. A minimum below one is an error. Plain Build() and the search index must stay as they are.

Build collects the words of each topic's title and body into one sorted set and then writes each member of that set to the dictionary index. A set remembers only that a word was seen, not how widely. A misspelling typed once in one topic therefore ends up in the dictionary on equal terms with a word used everywhere. Whatever reads the dictionary to suggest or accept spellings can then probably offer that typo back to the user. The information needed to tell the two apart passes through the loop and is thrown away.

I want to keep a number per word, and the number that matters is how many topics use it. Counting raw occurrences would be weaker: an author who misspells a term tends to repeat it within the same topic, and the typo would pass any modest limit. Spread across topics is better evidence that a spelling is intended. So I take the distinct words of each topic first, add one per word to a running sorted map, and apply the limit when the dictionary is written. It can only be applied there, because no word's total is final until the last topic has been read.

Take three topics that all use "deduction", one of which also contains "deducton" twice. Today the set holds both words and both are written. With the new lines the counts are 3 and 1, since the repeat inside one topic adds nothing. Build(2) writes only "deduction", while Build() passes a limit of 1 and still writes both. A word that appears in both the title and the body of one topic also counts once, because the two are joined before the words are taken.

The host's help command calls Build with no arguments and prints the returned count, so I keep that signature and have it delegate with 1, which every collected word meets. The map sorts with the same default string comparison as the present set, so the dictionary entries keep their order. The topic document is added to the search index before any counting happens, so the limit has no bearing on what can be searched, and the return value remains the number of topics. A rare but correct term can also be dropped under a higher limit, which is why this is a choice for the caller and not a new default.

Zero or a negative limit would silently behave like 1, so I reject it with an ArgumentOutOfRangeException before anything is read. A limit above the topic count is legal and simply gives an empty dictionary; how the spelling lookup copes with that still has to be checked. Tests should pin that Build() and Build(1) write the same words, that a word repeated within one topic is absent under Build(2), that a word in exactly two topics is kept, and that Build(0) throws.

@@ -24,8 +24,20 @@
         /// <summary>Indexes the help set already opened through DataAccessManager; returns the topic count.</summary>
         public static int Build()
         {
+            return Build(1);
+        }
+
+        /// <summary>
+        /// Indexes the help set as <see cref="Build()"/> does, but leaves a word out of the spelling
+        /// dictionary unless enough topics use it. The search index itself is not affected.
+        /// </summary>
+        /// <param name="minTopicsPerWord">How many topics must use a word, in title or contents; at least 1.</param>
+        public static int Build(int minTopicsPerWord)
+        {
+            if (minTopicsPerWord < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(minTopicsPerWord), minTopicsPerWord, "The minimum must be at least 1.");
             var analyzer = new StandardAnalyzer(SearchConfigManager.kVersion);
-            var words = new SortedSet<string>();
+            var topicsPerWord = new SortedDictionary<string, int>();
             int count = 0;
             using (var index = new RAMDirectory())
             using (var dictionary = new RAMDirectory())
@@ -50,13 +62,19 @@
                                 foreach (string condition in meta.Groups[1].Value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                                     doc.Add(new StringField(filter, condition, Field.Store.YES));
                         writer.AddDocument(doc);
-                        words.UnionWith(SpellingDictionary.Words(analyzer, title + " " + body));
+                        // A word counts once per topic, however often the topic repeats it.
+                        foreach (string word in new SortedSet<string>(SpellingDictionary.Words(analyzer, title + " " + body)))
+                        {
+                            topicsPerWord.TryGetValue(word, out int topics);
+                            topicsPerWord[word] = topics + 1;
+                        }
                         count++;
                     }
                 }
                 using (var writer = new IndexWriter(dictionary, new IndexWriterConfig(SearchConfigManager.kVersion, analyzer)))
-                    foreach (string word in words)
-                        writer.AddDocument(new Document { new StringField(SpellingDictionary.kWordField, word, Field.Store.YES) });
+                    foreach (KeyValuePair<string, int> entry in topicsPerWord)
+                        if (entry.Value >= minTopicsPerWord)
+                            writer.AddDocument(new Document { new StringField(SpellingDictionary.kWordField, entry.Key, Field.Store.YES) });
                 string folder = DataAccessManager.GetSearchFolder().Replace('\\', '/') + "/hlphtml";
                 SearchConfigManager.Save(index, folder);
                 SearchConfigManager.Save(dictionary, folder + SearchConfigManager.kDictionarySuffix);
